When the player uses redo after running out of moves, the overview is dismissed but its two callouts ("Redo bad moves" and "Out of moves") stay on screen, still attached to the redo button and the pull bar. A second out-of-moves event also stacks a new pair on top of the old one. Dismissing the overview should take its callouts away, and each showing should leave exactly one pair.

Right now `show` sets `config.modalPopupActive`, starts the zoom tween, and instantiates two `TutorialCallout` prefabs. Their references go into `redoButtonCallout` and `pullBarCallout`, and two coroutines finish setting them up after one frame. `hide` only clears the modal flag and triggers "overviewDismissed". Its own comment says the callouts stay as they are. So after a redo, the hint "Out of moves" keeps hanging off the pull bar, which now tells the player something false. If `show` runs again, the fields are overwritten and the earlier callout objects are orphaned in the scene, still parented under the button and bar.

I want the overview to own its callouts for their whole life. I'll add one small routine that destroys whichever callouts currently exist and nulls the fields. `hide` calls it before triggering "overviewDismissed", so listeners react to a scene that is already clean. `show` calls it first, so a repeated out-of-moves event replaces the pair instead of adding to it. I could deactivate the callouts and reuse them on the next `show`. But `show` always instantiates fresh prefabs and restyles them in the coroutines, so reuse would mean restructuring that flow. Destroying them keeps `show` unchanged apart from the leading cleanup.

The one-frame setup coroutines are the tricky part. If "redo" fires in the same frame as "outOfMoves", or before the next frame, the callouts are destroyed while `setupRedoButtonCallout` and `setupPullBarCallout` are still waiting at `yield return null`. When they resume, they would reach through a null field into `transform`. The cleanup routine therefore calls `StopAllCoroutines` first. The only coroutines this behaviour starts are those two setup routines, so nothing else is cut short. The same stop also matters in `show`: a half-finished setup from a previous showing must not resume and style a callout that has just been replaced.

A "redo" event can arrive when the overview was never shown. In that case both fields are null and the null checks make the cleanup a no-op. The modal flag is still cleared and the event is still triggered exactly as today. Unity's overloaded equality also treats a callout destroyed by some other script as null, so that case is skipped rather than destroyed twice. The camera zoom set in `show` is left alone, because restoring it would need the previous zoom value. That is a separate concern.

Take outOfMoves followed a few frames later by redo. Today, two callout objects remain in the hierarchy, one under the redo button and one under the pull bar, and the modal flag is false. With the change, both are destroyed, both fields are null, and the flag is false. Now take outOfMoves, then outOfMoves again. Today that leaves four callouts. With the change it leaves two. A test should check the callout count after each of these sequences. It should also fire "redo" in the same frame as "outOfMoves" and confirm that no exception comes from the setup coroutines.

@@ -39,6 +39,8 @@
 
 	public virtual void show()
 	{
+		// A repeated out-of-moves event replaces the previous callouts instead of stacking new ones.
+		this.removeCallouts();
 		this.config.modalPopupActive = true;
 		HOTween.To(this.zoomAndPan.cameraComponent, this.config.camera_motion_zoom_time, new TweenParms().Prop("ZoomFactor", this.config.camera_motion_zoom));
 
@@ -84,10 +86,29 @@
 
 	public virtual void hide()
 	{
-		// Dismissal only clears the modal flag and notifies listeners; the callouts stay as they
-		// are.
+		// Dismissal clears the modal flag, removes the callouts this overview created and then
+		// notifies listeners.
 		this.config.modalPopupActive = false;
+		this.removeCallouts();
 		EventManager.trigger("overviewDismissed");
 	}
 
+	public virtual void removeCallouts()
+	{
+		// Setup coroutines still waiting for their frame would otherwise touch destroyed callouts.
+		this.StopAllCoroutines();
+
+		if (this.redoButtonCallout != null)
+		{
+			Object.Destroy(this.redoButtonCallout.gameObject);
+			this.redoButtonCallout = null;
+		}
+
+		if (this.pullBarCallout != null)
+		{
+			Object.Destroy(this.pullBarCallout.gameObject);
+			this.pullBarCallout = null;
+		}
+	}
+
 }
